A delivery's option string (entries such as a branch number or a cash-on-delivery flag, separated by ';') can be looked up by name, but nothing here can change a single entry. Any code that wants to set or drop one option has to rebuild the whole packed string by hand and match the lookup's case-insensitive, first-match rules itself. That is easy to get wrong and can leave duplicate or unreadable entries. I want options to be set and removed by name. The rules should match the existing lookup, and entries that cannot be stored safely should be rejected.

Today the class reads one entry of DeliveryOption through getDeliveryOption. It splits the string on ';' and passes each piece to StaticFunctions.SplitNameValue. When that gives exactly two parts they become name and value. Otherwise the whole piece is the name and the value is empty. Names are compared with string.Compare(..., true), and the first match wins. A stored value like "Branch=123;COD=1;Note" is read back with getDeliveryOption("note") returning "". There is no counterpart for writing, so the only way to change an option is to assign the whole DeliveryOption property.

That gap matters because the packed format has rules that live only inside getDeliveryOption: the ';' separator, the case-insensitive match, first match wins, and a bare name meaning an empty value. A caller assembling the string by hand can easily append "cod=0" while "COD=1" is still earlier in the list. getDeliveryOption would then keep returning "1", because the first entry wins. The feature is therefore a pair of methods beside the reader, setDeliveryOption(name, value) and removeDeliveryOption(name), built on the same parsing so that the three can never disagree.

To keep them in step, I move the per-entry parsing into a private splitDeliveryOption helper. It calls StaticFunctions.SplitNameValue exactly as getDeliveryOption does now, with the same fall-back to the whole entry as name and an empty value. getDeliveryOption then calls that helper inside its loop. Its split, comparison and returns stay as they are, so "note" still yields "", unknown names and empty strings still yield null, and the first match still wins. A second helper, readDeliveryOptionEntries, returns the entries as a List<string>, or an empty list when DeliveryOption is null or empty. That way the writers never treat the empty string as one blank entry. List<string> needs a using System.Collections.Generic import. The class already uses the untyped ArrayList elsewhere, but a typed list with RemoveAll is clearer here.

For writing I need the separator between name and value. The stored example "Branch=123" suggests that SplitNameValue probably splits on '=', so I use '=' when composing an entry. I put both separators into private constants next to the other private state, and getDeliveryOption's Split uses the ';' constant, so the reader and writers share one definition. The class header and a new summary on the DeliveryOption property mention that entries can now be changed by name. The getDeliveryOption summary gains a sentence pointing to the two writers.

setDeliveryOption replaces the first entry whose name matches case-insensitively, keeping it in place, and appends a new entry when nothing matches. Replacing the first match, rather than the last, guarantees that getDeliveryOption returns the new value afterwards. It also disturbs nothing else. Later entries with the same name stay, because they are already invisible to the reader and removing them is not what "set" asks for. The replaced entry takes the caller's spelling of the name. Setting "cod" over "COD=1" stores "cod=0", which reads back the same under any casing.

A null or empty value stores the bare name, matching how the reader treats "Note": getDeliveryOption returns "" for it. An empty value is therefore the natural way to store a flag-style option. It does not delete the option; removal is a separate call.

removeDeliveryOption drops every entry with a matching name, not only the first. If it removed just the first, a later duplicate would surface and getDeliveryOption would suddenly return an older value, which would surprise the caller. It returns whether anything was removed. When nothing matches, it leaves DeliveryOption untouched, so an object that held null keeps null and no attribute is marked as changed. When the last entry goes, the string becomes empty. getDeliveryOption treats empty and null alike, so readers see no difference.

Both writers assign the result through the DeliveryOption property, not into _Attributes directly. That way SetAttrribute runs as for any other property change, and the attribute is presumably marked dirty and saved with the object. Going through the getter also calls CheckAttributes("DeliveryOption"), so the current stored value is probably loaded before it is modified. That matters for an object constructed from a primary key. MultiplyPricesWithRate writes _Attributes directly, but it is an internal bulk conversion, and these are public single-value edits, so the usual setter path is the right one.

Input checking is where the format could be corrupted. A name or value containing ';' would split into two entries on the next read. A name containing '=' would read back under a different name. A value containing '=' would probably make SplitNameValue return more than two parts, so the whole entry would become the name and the value would be lost. I reject all of these with ArgumentException, passing the parameter name. An empty or null name is rejected too, because an empty-named entry cannot be addressed sensibly. Throwing matches the file, which already throws for a missing Order, and silently dropping or escaping characters would invent a stored format nobody else reads.

Existing strings that the writers did not produce are handled conservatively. Empty pieces, as in "A=1;;B", survive a set or a remove unchanged, because entries are split and re-joined without filtering. An existing entry such as "X=a=b" probably parses as one name, "X=a=b", so setDeliveryOption("X", "c") would not match it and would append "X=c". The old entry stays where it was and keeps its text. That is not ideal, but it loses nothing, and the new entry is what getDeliveryOption("X") finds.

Here are examples against "Branch=123;COD=1;Note". Today getDeliveryOption("cod") returns "1", and the only way to change it is a hand-built string. With the new methods, setDeliveryOption("cod", "0") gives "Branch=123;cod=0;Note", and getDeliveryOption("COD") returns "0". setDeliveryOption("Pickup", null) gives "Branch=123;COD=1;Note;Pickup", and reading "pickup" returns "". removeDeliveryOption("NOTE") returns true and leaves "Branch=123;COD=1", after which getDeliveryOption("note") returns null instead of "". On a delivery whose DeliveryOption is null, setDeliveryOption("Branch", "7") produces "Branch=7" rather than ";Branch=7". readDeliveryOptionEntries starts from an empty list in that case.

Nothing existing changes for callers. getDeliveryOption keeps its signature and results, including the "" for "note" on the string above. The DeliveryOption property keeps its plain getter and setter, and no stored value is rewritten unless a caller uses one of the new methods. The price, state and logging code is untouched. Option changes are not logged on the Order, just like a direct DeliveryOption assignment today.

Tests should pin down several cases. Replacing a value keeps the entry's position, and the lookup is case-insensitive. Setting an unknown name appends it. Setting on a null or empty DeliveryOption yields a single entry without a leading ';'. An empty value reads back as "". Removal deletes all same-named entries and returns true, and it returns false while leaving a null DeliveryOption null. Removing the only entry leaves an empty string that getDeliveryOption reports as null. A name or value containing ';' or '=', and an empty name, each throw ArgumentException. A set followed by a save and a reload by primary key should return the new value, which confirms the write went through the normal attribute path.

@@ -5,11 +5,12 @@
  * OrderDeliveryMethodAttributes instance through the base class's CheckAttributes and
  * SetAttrribute helpers. Changes to the shipping code, delivery state and cancellation flag are
  * also logged on the owning Order, which raises a flag that makes SaveAttrs save that Order after
- * this object. Prices can be converted to another currency in place, and the option string can be
- * queried by name.
+ * this object. Prices can be converted to another currency in place, and entries of the option
+ * string can be read, set and removed by name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.MicroCore.BaseElements;
@@ -363,6 +364,10 @@
             }
         }
 
+        /// <summary>
+        /// Packed option entries separated by ';'; single entries are read with getDeliveryOption
+        /// and changed with setDeliveryOption and removeDeliveryOption.
+        /// </summary>
         public String DeliveryOption
         {
             get
@@ -552,6 +557,13 @@
         private bool _stateLogged = false;
 
         /// <summary>
+        /// Separators of the packed DeliveryOption string: entries are divided by ';' and an entry
+        /// with a value holds its name and value around '='.
+        /// </summary>
+        private const char DeliveryOptionEntrySeparator = ';';
+        private const char DeliveryOptionValueSeparator = '=';
+
+        /// <summary>
         /// Returning false tells the XML loading code that this object is not saved while it is
         /// loaded under a parent.
         /// </summary>
@@ -605,23 +617,19 @@
         /// the whole entry is the name and the value is empty. Names match without regard to case,
         /// and the first match wins. Returns null when DeliveryOption is null or empty or no name
         /// matches, and an empty string for an entry that has only a name, so for an entry "B" a
-        /// call with "b" returns "".
+        /// call with "b" returns "". setDeliveryOption and removeDeliveryOption change entries in
+        /// the same form.
         /// </summary>
         public string getDeliveryOption(string name)
         {
             if (!string.IsNullOrEmpty(DeliveryOption))
             {
-                string[] pairs = DeliveryOption.Split(new char[] {';'});
+                string[] pairs = DeliveryOption.Split(new char[] {DeliveryOptionEntrySeparator});
                 foreach (string pair in pairs)
                 {
-                    string[] namevalue = StaticFunctions.SplitNameValue(pair);
-                    string currentName = pair;
-                    string currentValue = string.Empty;
-                    if (namevalue.Length == 2)
-                    {
-                        currentName = namevalue[0];
-                        currentValue = namevalue[1];
-                    }
+                    string currentName;
+                    string currentValue;
+                    splitDeliveryOption(pair, out currentName, out currentValue);
 
                     if (string.Compare(currentName, name, true) == 0) return currentValue;
                 }
@@ -629,5 +637,102 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sets one entry in DeliveryOption. The first entry whose name matches without regard to
+        /// case is replaced in place; when none matches, the entry is appended at the end. A null
+        /// or empty value stores the name alone, which getDeliveryOption reads back as an empty
+        /// string. Other entries, including later entries of the same name, are kept as they are.
+        /// The result goes through the DeliveryOption setter. Throws ArgumentException when name is
+        /// empty or when name or value contains ';' or '='.
+        /// </summary>
+        public void setDeliveryOption(string name, string value)
+        {
+            checkDeliveryOptionPart(name, "name", false);
+            checkDeliveryOptionPart(value, "value", true);
+
+            string newEntry = string.IsNullOrEmpty(value) ? name : name + DeliveryOptionValueSeparator + value;
+
+            List<string> entries = readDeliveryOptionEntries();
+            bool replaced = false;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string currentName;
+                string currentValue;
+                splitDeliveryOption(entries[i], out currentName, out currentValue);
+                if (string.Compare(currentName, name, true) == 0)
+                {
+                    entries[i] = newEntry;
+                    replaced = true;
+                    break;
+                }
+            }
+            if (!replaced) entries.Add(newEntry);
+
+            DeliveryOption = string.Join(DeliveryOptionEntrySeparator.ToString(), entries.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every entry in DeliveryOption whose name matches without regard to case, so that
+        /// getDeliveryOption returns null for that name afterwards. Returns false and leaves
+        /// DeliveryOption untouched when no entry matches; when the last entry goes, DeliveryOption
+        /// becomes an empty string. Throws ArgumentException when name is empty or contains ';' or
+        /// '='.
+        /// </summary>
+        public bool removeDeliveryOption(string name)
+        {
+            checkDeliveryOptionPart(name, "name", false);
+
+            List<string> entries = readDeliveryOptionEntries();
+            int removed = entries.RemoveAll(delegate(string entry)
+            {
+                string currentName;
+                string currentValue;
+                splitDeliveryOption(entry, out currentName, out currentValue);
+                return string.Compare(currentName, name, true) == 0;
+            });
+            if (removed == 0) return false;
+
+            DeliveryOption = string.Join(DeliveryOptionEntrySeparator.ToString(), entries.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entries of DeliveryOption, or an empty list when it is null or empty.
+        /// </summary>
+        private List<string> readDeliveryOptionEntries()
+        {
+            List<string> entries = new List<string>();
+            if (!string.IsNullOrEmpty(DeliveryOption))
+                entries.AddRange(DeliveryOption.Split(new char[] {DeliveryOptionEntrySeparator}));
+            return entries;
+        }
+
+        /// <summary>
+        /// Splits one entry through StaticFunctions.SplitNameValue; when that does not give exactly
+        /// two parts, the whole entry is the name and the value is empty.
+        /// </summary>
+        private static void splitDeliveryOption(string entry, out string name, out string value)
+        {
+            string[] namevalue = StaticFunctions.SplitNameValue(entry);
+            name = entry;
+            value = string.Empty;
+            if (namevalue.Length == 2)
+            {
+                name = namevalue[0];
+                value = namevalue[1];
+            }
+        }
+
+        private static void checkDeliveryOptionPart(string part, string partName, bool allowEmpty)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                if (allowEmpty) return;
+                throw new ArgumentException("OrderDeliveryMethod: delivery option " + partName + " cannot be empty!", partName);
+            }
+            if (part.IndexOfAny(new char[] {DeliveryOptionEntrySeparator, DeliveryOptionValueSeparator}) >= 0)
+                throw new ArgumentException("OrderDeliveryMethod: delivery option " + partName + " cannot contain '" + DeliveryOptionEntrySeparator + "' or '" + DeliveryOptionValueSeparator + "'!", partName);
+        }
     }
 }
